Four of the friend and chat test cases each play through several separate behaviours in one run. Code checks, requests, state and score, and removal share one case; hall, private and offline chat share another. The first failure hides everything after it, and the failing name doesn't say what broke. Each behaviour should pass or fail by itself from its own starting state, with every present check kept and J17 and J18 still findable by name. Also check that refused codes leave the other player without a request, and that adding or removing a friend is stored for both players.

The first case here is really a chain. Its name alone lists adding by code, rejecting, accepting, online state, score and deleting, and it carries one pair of hosts through all of that. Each stage inherits whatever the previous one left on screen and on the server. The same shape recurs in the case that joins hall chat with private chat and the offline notice, in the one that joins invites with J18 room chat, and in the one that joins battle chat with J17.

The cost shows when something breaks. Suppose the text "No player has this ID." gets reworded. As things stand, the wait for it fails near the start of the first case, so the red dot, the refusal, the agreement, the state changes and the removal are never reached. One wording change reports as a failure of the whole friend system. With the stages apart, only the case about refused codes fails, and the cases for refusing, accepting, state and removal still give their own verdicts.

The alternative I considered is keeping the long runs and collecting failures as they go. That doesn't help, because the steps really depend on each other inside one run: if the request never arrives, there is nothing to refuse or agree to. Separate starting states are what make the verdicts independent, so each behaviour becomes its own fact with its own `GameRun`.

Independent starts need cheap setup. `FriendsAndCarl` already seeds friendships straight into the account data, so a case about the friend row has no need to go through the request dialogue first. I take the two-player half of it out as `Friends`, with an optional score for Ben, and let `FriendsAndCarl` build on it. Carl's account is then made after the first two have logged in rather than before. The ids follow the order of making, so Ann and Ben keep 100000001 and 100000002, and Carl still comes third. The battle case already makes Dan's account after the others are in the hall, so a late account is an accepted pattern.

The cases about requests need the opposite start: two players who are not friends yet. `Strangers` gives them that, with Ann's friend panel open and Ben at 2000, the same values the first case starts with now. `OpenFriends` covers the click and the one-second wait, and `RemoveBen` covers delete mode, the row's delete and the confirm box, a sequence that two cases go through.

For refused codes, I want more than the message boxes. Ben is logged in, so at the end he opens his friend panel and must show no `friend_inviteitem`. The same absence is already asserted after he refuses a request, so it is a marker the screen text is known to lack when no request is pending.

Refusing and accepting come apart at the second request. The refusal case ends once that request has appeared again, which pins that a refusal doesn't block a later one. The acceptance case opens Ben's panel first and lets the request arrive while it is open. That is the situation the second request meets in the long run too, so the tip about an already sent request is reached from the same state.

Acceptance is currently judged by the two lists on screen. I add a check that the stored `friends` list of each account holds exactly one entry. A client that drew the friend without the server keeping both sides would pass today and fail then. Removal gets the matching check: at present only Ben's stored list is required to be empty, and Ann's, the side that did the removing, is not looked at.

The row case shows best what an isolated start gives. Ben is seeded with 2000, and Ann's row must show `img_rank <score_3>` while he is in the hall. He then takes a table and loses the practice battle, which brings him to 1990, and the row must move to `<score_2>`. Under the present lines those same values are reached only after the request dialogue has worked; under the new ones, `Friends(run, 2000)` puts them there directly. The initial check matters because without it the later band could be mistaken for the starting one.

The removal case keeps Ben offline, as it is now. I wait for "Friends (1/1)" before he quits, so that "Friends (0/1)" afterwards means he actually left, and not that Ann's list was drawn before his login reached it. Removing a friend who is online is a different behaviour, and I leave it alone because nothing here establishes what his client should show.

In the chat cases, the private one keeps Carl, since the point of that check is that a third player sees nothing. I extend it to Ben's answer, so both directions are covered. The offline case needs only the two friends, and it opens the chat while Ben is still online, because the notice has to appear in a chat that was already open. The line typed right after the removal stays in that case: it depends on the same open chat and is treated the same way.

The invite case still lets Carl join the table before Ben is asked. He plays no part in the invitation itself, but it keeps the two cases on the same footing, and any count of players at that table still includes him. J18 becomes the room chat case and J17 the result row case, both with the tag in front of the name. Anyone selecting cases by their full present names has to adjust; the tags themselves remain searchable.

For the battle, the lines that fill the room and start the game turn into `TeamBattle`, which returns the table so that Dan can search for its id. The chat case logs Dan in before the battle starts, as now. The J17 case has no watcher and no chat, so it reaches the giving up much sooner than the long run does. The existing loop waits while Carl's `bt_quit` is disabled, but it would also stop at once if the button weren't on screen yet. I therefore wait for every player's `bt_channeltype` and then for `bt_quit` before entering it. The loop's limit of 30 rounds is probably ample for the whole introduction, but that is the one timing assumption to confirm when the suite runs.

The price is more game starts, twelve runs where four do the work now, and so a somewhat longer suite. I accept that, since a failure then names the behaviour that broke. No message text, wait limit or existing assertion is relaxed: what changes is where each one starts from, plus the extra checks on Ben's empty request list, the stored friends and Carl's screen.

@@ -19,13 +19,20 @@
         return run.InHall(device);
     }
 
+    /// <summary>Ann and Ben, friends, in the hall.</summary>
+    static (GameHost, GameHost) Friends(GameRun run, int benScore = 0)
+    {
+        Player(run, "ann", "Ann").data["friends"] = new List<object> { 100000002UL };
+        Player(run, "ben", "Ben", benScore).data["friends"] = new List<object> { 100000001UL };
+        return (LogIn(run, "ann"), LogIn(run, "ben"));
+    }
+
     /// <summary>Ann and Ben, friends, and Carl, in the hall.</summary>
     static (GameHost, GameHost, GameHost) FriendsAndCarl(GameRun run)
     {
-        Player(run, "ann", "Ann").data["friends"] = new List<object> { 100000002UL };
-        Player(run, "ben", "Ben").data["friends"] = new List<object> { 100000001UL };
+        var (ann, ben) = Friends(run);
         Player(run, "carl", "Carl");
-        return (LogIn(run, "ann"), LogIn(run, "ben"), LogIn(run, "carl"));
+        return (ann, ben, LogIn(run, "carl"));
     }
 
     static void Room(GameHost owner)
@@ -45,15 +52,36 @@
         h.Go("click AddFriendPanel/img_bg/bt_ok");
     }
 
-    [Fact]
-    public void add_by_code_reject_accept_see_online_state_and_score_and_delete()
-    {
-        using var run = new GameRun();
+    static void OpenFriends(GameHost h)
+    {
+        h.Go("click bt_friend");
+        h.Wait(1);
+    }
+
+    /// <summary>Delete mode, the row's delete, the confirm box; Ben is the only friend in the list.</summary>
+    static void RemoveBen(GameHost h)
+    {
+        h.Go("click bt_del_friend");
+        h.Go("click friend_infoitem/bt_del");
+        h.WaitFor("Remove Ben from your friends?");
+        h.Go("click MsgboxPanel/img_bg/bt_ok");
+    }
+
+    /// <summary>Ann and Ben, not friends yet, in the hall; Ann's friend panel is open.</summary>
+    static (GameHost, GameHost) Strangers(GameRun run)
+    {
         Player(run, "ann", "Ann");
         Player(run, "ben", "Ben", 2000);
         GameHost ann = LogIn(run, "ann"), ben = LogIn(run, "ben");
-        ann.Go("click bt_friend");
-        ann.Wait(1);
+        OpenFriends(ann);
+        return (ann, ben);
+    }
+
+    [Fact]
+    public void a_code_of_a_wrong_length_ones_own_and_an_unknown_one_are_refused()
+    {
+        using var run = new GameRun();
+        var (ann, ben) = Strangers(run);
 
         AddByCode(ann, "10000000B");                               // a number field: it keeps 8 digits, a wrong length; and one's own code
         ann.WaitFor("Please enter a 9-digit ID.");
@@ -65,6 +93,15 @@
         AddByCode(ann, "100000099");                               // the server refuses an unknown code
         ann.WaitFor("No player has this ID.");
         ann.Go("click MsgboxPanel/img_bg/bt_ok");
+        OpenFriends(ben);                                          // none of them became a request
+        Assert.DoesNotContain("friend_inviteitem", ben.Screen());
+    }
+
+    [Fact]
+    public void a_refused_request_goes_away_and_can_be_sent_again()
+    {
+        using var run = new GameRun();
+        var (ann, ben) = Strangers(run);
 
         AddByCode(ann, "100000002");
         ben.Wait(1);
@@ -74,6 +111,17 @@
         ben.Go("click bt_refuse");
         ben.Wait(1);
         Assert.DoesNotContain("friend_inviteitem", ben.Screen());
+
+        AddByCode(ann, "100000002");
+        ben.WaitFor("friend_inviteitem");
+    }
+
+    [Fact]
+    public void an_accepted_request_makes_friends_on_both_sides()
+    {
+        using var run = new GameRun();
+        var (ann, ben) = Strangers(run);
+        OpenFriends(ben);
 
         AddByCode(ann, "100000002");
         ben.WaitFor("friend_inviteitem");
@@ -94,6 +142,18 @@
         ann.Go("click MsgboxPanel/img_bg/bt_ok");
         ann.Go("click AddFriendPanel/img_bg/bt_cancel");
 
+        Assert.Single((System.Collections.IList)run.server.accounts["ann"].data["friends"]);
+        Assert.Single((System.Collections.IList)run.server.accounts["ben"].data["friends"]);
+    }
+
+    [Fact]
+    public void a_friends_row_follows_his_state_and_score()
+    {
+        using var run = new GameRun();
+        var (ann, ben) = Friends(run, 2000);
+        OpenFriends(ann);
+        Assert.Contains("img_rank <score_3>", ann.WaitFor("txt_state \"In hall\""));
+
         Room(ben);                                                 // Ben at a table, then he loses a practice battle: 1990, the second band
         ann.WaitFor("txt_state \"In room\"");
         ben.Go("click bt_ready");
@@ -105,19 +165,28 @@
         ann.WaitFor("img_rank <score_2>");
 
         ben.Do("quit");                                            // Ben goes offline
-        list = ann.WaitFor("Friends (0/1)");
+        string list = ann.WaitFor("Friends (0/1)");
         Assert.Contains("txt_state \"Offline\"", list);
-
-        ann.Go("click bt_del_friend");                             // delete mode, the row's delete, the confirm box
-        ann.Go("click friend_infoitem/bt_del");
-        ann.WaitFor("Remove Ben from your friends?");
-        ann.Go("click MsgboxPanel/img_bg/bt_ok");
+    }
+
+    [Fact]
+    public void an_offline_friend_who_is_removed_is_gone_on_both_sides()
+    {
+        using var run = new GameRun();
+        var (ann, ben) = Friends(run);
+        OpenFriends(ann);
+        ann.WaitFor("Friends (1/1)");
+        ben.Do("quit");
+        ann.WaitFor("Friends (0/1)");
+
+        RemoveBen(ann);
         ann.WaitFor("Friends (0/0)");
+        Assert.Empty((System.Collections.IList)run.server.accounts["ann"].data["friends"]);
         Assert.Empty((System.Collections.IList)run.server.accounts["ben"].data["friends"]);
     }
 
     [Fact]
-    public void hall_chat_with_cooldown_and_dirty_words_private_chat_with_tip_and_offline_notice()
+    public void hall_chat_with_cooldown_and_dirty_words()
     {
         using var run = new GameRun();
         var (ann, ben, carl) = FriendsAndCarl(run);
@@ -134,9 +203,15 @@
         ann.Wait(2);
         ann.Go("type bg_chat/input_chat now");
         ben.WaitFor("now</color>");
-
-        ann.Go("click bt_friend");                                  // private: the friend's row opens the chat
-        ann.Wait(1);
+    }
+
+    [Fact]
+    public void private_chat_with_tip_and_unread_line()
+    {
+        using var run = new GameRun();
+        var (ann, ben, carl) = FriendsAndCarl(run);
+
+        OpenFriends(ann);                                           // the friend's row opens the chat
         ann.Go("click friend_infoitem");
         ann.WaitFor("Chat with Ben");
         ann.Go("type FriendChatPanel/input_chat hi Ben");
@@ -147,22 +222,30 @@
         Assert.Contains("<color=#8CFF4AFF>hi Ben</color>", ben.WaitFor("Chat with Ann"));
         ben.Go("type FriendChatPanel/input_chat hi Ann");
         ann.WaitFor("<color=#8CFF4AFF>hi Ann</color>");
+        Assert.DoesNotContain("hi Ann", carl.Screen());
+    }
+
+    [Fact]
+    public void private_chat_to_an_offline_friend_and_to_one_just_removed()
+    {
+        using var run = new GameRun();
+        var (ann, ben) = Friends(run);
+        OpenFriends(ann);
+        ann.Go("click friend_infoitem");
+        ann.WaitFor("Chat with Ben");
 
         ben.Do("quit");                                             // to an offline friend: the local notice only
         ann.WaitFor("Friends (0/1)");
         ann.Go("type FriendChatPanel/input_chat still there?");
         Assert.Contains("<color=#EA5D4AFF>Ben is offline.</color>", ann.Screen());
-        ann.Go("click bt_del_friend");                              // a friend just removed, before the list's refresh closes the chat
-        ann.Go("click friend_infoitem/bt_del");
-        ann.WaitFor("Remove Ben from your friends?");
-        ann.Go("click MsgboxPanel/img_bg/bt_ok");
+        RemoveBen(ann);                                             // a friend just removed, before the list's refresh closes the chat
         ann.Go("type FriendChatPanel/input_chat bye");
         string chat = ann.Screen();
         Assert.Contains("input_chat [input \"\"]", chat.Substring(chat.IndexOf("FriendChatPanel")));   // handled as offline, nothing sent
     }
 
     [Fact]
-    public void invite_a_friend_to_the_room_who_rejects_then_accepts_and_J18_room_chat()
+    public void J18_room_chat_reaches_only_the_table()
     {
         using var run = new GameRun();
         var (ann, ben, carl) = FriendsAndCarl(run);
@@ -173,6 +256,16 @@
         ann.Go("type room_chat/input_chat hi room");                // the room: only the others at the table
         Assert.Contains("hi room", carl.WaitFor("[Ann]"));
         Assert.DoesNotContain("hi room", ben.Screen());
+    }
+
+    [Fact]
+    public void invite_a_friend_to_the_room_who_rejects_then_accepts()
+    {
+        using var run = new GameRun();
+        var (ann, ben, carl) = FriendsAndCarl(run);
+        Room(ann);
+        carl.Go("click bt_quickenter");
+        carl.WaitFor("bt_ready");
 
         ann.Go("click bt_inviteFriend");                             // the friend panel shows the invite on a friend in the hall
         ann.Wait(1);
@@ -211,13 +304,9 @@
         Assert.Matches("txt_title \"Tip: 1\\ds\"", ben.WaitFor("Ann invites you to a battle."));
     }
 
-    [Fact]
-    public void battle_chat_to_the_team_and_to_all_and_the_watcher_and_J17_add_from_the_result_rows()
-    {
-        using var run = new GameRun();
-        var (ann, ben, carl) = FriendsAndCarl(run);
-        Player(run, "dan", "Dan");
-        GameHost dan = LogIn(run, "dan");
+    /// <summary>Ann and Ben against Carl, started from Ann's room.</summary>
+    static Server.Table TeamBattle(GameRun run, GameHost ann, GameHost ben, GameHost carl)
+    {
         Room(ann);
         ben.Go("click bt_quickenter");
         carl.Go("click bt_quickenter");
@@ -230,6 +319,17 @@
         carl.WaitFor("Cancel");
         ann.Wait(1);
         ann.Go("click bt_ready");
+        return t;
+    }
+
+    [Fact]
+    public void battle_chat_to_the_team_and_to_all_and_the_watcher()
+    {
+        using var run = new GameRun();
+        var (ann, ben, carl) = FriendsAndCarl(run);
+        Player(run, "dan", "Dan");
+        GameHost dan = LogIn(run, "dan");
+        Server.Table t = TeamBattle(run, ann, ben, carl);
         Assert.Contains("Text \"Team\"", ann.WaitFor("bt_channeltype"));      // Ann has a teammate, Carl none
         Assert.Contains("Text \"All\"", carl.WaitFor("bt_channeltype"));
         ben.WaitFor("bt_channeltype");
@@ -249,6 +349,16 @@
         ben.WaitFor("good luck");
         dan.WaitFor("good luck");
         Assert.DoesNotContain("good luck", ann.Wait(8) + ann.Screen());           // and fading as they do
+    }
+
+    [Fact]
+    public void J17_a_player_is_added_from_his_result_row()
+    {
+        using var run = new GameRun();
+        var (ann, ben, carl) = FriendsAndCarl(run);
+        TeamBattle(run, ann, ben, carl);
+        foreach (GameHost h in new[] { ann, ben, carl }) h.WaitFor("bt_channeltype");
+        carl.WaitFor("bt_quit");
 
         for (int i = 0; i < 30 && Regex.IsMatch(carl.Screen(), @"bt_quit[^\n]*\[disabled\]"); i++)
             foreach (GameHost h in new[] { ann, ben, carl }) h.Wait(1);             // till the introduction is over
